Programming an image can go wrong when two data blocks meet in the middle of a 16-bit word, with one ending on an even address and the next starting at the odd address after it. Each block is padded with 0xFF over the byte that belongs to the other, so the shared word is sent twice with conflicting contents. The device may then refuse the write or lose a byte. Programming such an image must send the image's real bytes for that word, whichever block comes first. Padding that no block covers must stay 0xFF.

Program writes only even-length chunks at even addresses, so it has to invent a byte whenever a block starts on an odd address or leaves an odd number of bytes at the end. Today that byte is always the constant 0xFF. This is sensible for a word that only one block touches, because an erased flash byte reads as 0xFF and the padding asks for no change. It is wrong when the other half of the word belongs to another block in the same progData array.

The collision needs one exact layout: one block whose last byte is at an even address, and another whose first byte is at the odd address right after it. The first block pads upward over the second block's first byte, and the second pads downward over the first block's last byte. Nothing in the padding code looks at any block but the current one, so the two writes to that word disagree with each other and with the image.

Take a block at 0x1000 holding 11 22 33 and another at 0x1003 holding 44 55, with a bufSize of 256. The first block reaches the final odd remainder and goes out as 11 22 33 FF at 0x1000. The second has an odd start and an even length, so it goes out as FF 44 55 FF at 0x1002. Address 0x1002 is therefore first given 33 and then FF. In flash, programming can only clear bits, so the 33 probably survives, but the loader probably compares what it wrote with what it reads back and reports a failure. In memory that can be overwritten freely, the 33 would simply be lost.

With the padding taken from the image, the same input gives 11 22 33 44 at 0x1000 and 33 44 55 FF at 0x1002. The word at 0x1002 is still sent twice, but both times as 33 44, so the second write asks for exactly what is already there. The last FF sits at 0x1005, which neither block covers, so it keeps today's value.

I want one small lookup, getPadByte, which takes progData and an address and returns the byte some block holds there, or 0xFF if none does. It searches the whole array rather than just the neighbouring entry, because I should not assume the blocks are sorted. If the block at 0x1003 is written first, its leading pad must already be the 33 that arrives later, and the block at 0x1000 must then end with the 44 that is already in place. A lookup based only on what has been written so far would fix one half and leave the other conflicting.

The alternative is to merge touching blocks into longer runs before writing, which would send each shared word once. That means sorting or at least regrouping the input, deciding what to do with overlaps, and changing the order and shape of writes for images that work today. Filling the padding correctly solves the actual conflict and leaves chunk boundaries, addresses and write order alone. Sending a word twice with identical contents is a small price for that.

There are four pad bytes to cover. The leading one is always at addr - 1 and is used by both the short odd-start write and the full first chunk, so I compute it once before that branch. The trailing one in the short write is at index len + 1 of a buffer that begins at addr - 1, which makes its address addr + len. The trailing one in the loop follows len remaining bytes from addr + i, so its address is addr + i + len. Missing any of these would leave a layout that still sends 0xFF over real data.

The long case deserves its own check. With bufSize 256, a block of 300 bytes at 0x2001 and a separate single byte 7A at 0x2000, the first chunk today begins with FF followed by 255 data bytes. It will begin with 7A instead. Then i is 255 and 45 bytes remain, starting at 0x2100. Their pad lands at 0x212D, just past the end of the block, and stays FF unless another block holds that address.

In the lookup I do the subtraction in Int64, so a block address far from the pad address cannot wrap into a false match. An empty block never matches, since no offset is below a length of zero. If blocks overlap and disagree about a byte, the first one listed supplies the padding. Such an image already contradicts itself, and I am not trying to settle that here. The cost is one pass over the array per pad byte, which is negligible beside a device write.

A test can use a subclass whose rxTxHandler records packets and answers with success messages and a buffer size. It should pin the 0x1000 and 0x1003 pair in both orders, the long odd-start block with a neighbour below it, and an isolated odd block that still gets 0xFF on each uncovered side. Comparing the payloads for every address that is sent twice is the most direct assertion. The comments that promise a fixed 0xFF also have to change, since they would otherwise describe the old behaviour.

@@ -453,7 +453,8 @@
 
         /// <summary>
         /// Enters the BSL, erases everything, sends a 16-byte password of 0xFF and then writes each
-        /// block in even-length chunks at even addresses, padding with 0xFF where needed.
+        /// block in even-length chunks at even addresses. A word that a block fills only half way is
+        /// completed with the byte another block holds there, or with 0xFF if no block does.
         /// Cancellation is checked between steps and chunks.
         /// </summary>
         public void Program(IntelHEX.DataBlock[] progData, CancellationToken cancellationToken)
@@ -495,34 +496,38 @@
                     {
                         Int32 i = 0;
 
-                        // An odd start is aligned by writing one 0xFF at addr-1 before the data,
-                        // so every later write starts at an even address.
+                        // An odd start is aligned by writing one pad byte at addr-1 before the
+                        // data, so every later write starts at an even address. The pad repeats
+                        // the byte of a block that ends there, so that byte is not overwritten.
                         if ((addr & 0x1) != 0)
                         {
                             Byte[] temp;
+                            Byte leadPad = getPadByte(progData, addr - 1);
                             // The whole block fits in one padded write. An odd len gives len+1
-                            // bytes; an even len gets a trailing 0xFF too. Example: addr 0x1001
-                            // with 3 bytes gives [FF d0 d1 d2] at 0x1000.
+                            // bytes; an even len gets a trailing pad byte too. Example: addr
+                            // 0x1001 with 3 bytes gives [FF d0 d1 d2] at 0x1000 when no other
+                            // block holds 0x1000.
                             if (len < (bufSize - 1))
                             {
                                 if ((len & 0x01) == 0x00)
                                 {
                                     temp = new Byte[len + 2];
-                                    temp[len + 1] = 0xFF;
+                                    // temp starts at addr-1, so index len+1 is address addr+len.
+                                    temp[len + 1] = getPadByte(progData, addr + len);
                                 }
                                 else temp = new Byte[len + 1];
 
-                                temp[0x00] = 0xFF;
+                                temp[0x00] = leadPad;
                                 Array.Copy(data, 0x00, temp, 0x01, len);
                                 len = 0;
                             }
                             else
                             {
-                                // A full chunk of bufSize bytes: 0xFF plus bufSize-1 data bytes. i
-                                // then points at the next unwritten byte, and addr+i is even
+                                // A full chunk of bufSize bytes: the pad plus bufSize-1 data bytes.
+                                // i then points at the next unwritten byte, and addr+i is even
                                 // because addr is odd and bufSize is even.
                                 temp = new byte[bufSize];
-                                temp[0x00] = 0xFF;
+                                temp[0x00] = leadPad;
                                 Array.Copy(data, 0x00, temp, 0x01, bufSize - 0x01);
                                 len -= bufSize - 1;
                                 i = bufSize - 1;
@@ -532,8 +537,8 @@
                         }
 
                         // Sends full bufSize chunks, then a final shorter chunk padded to even
-                        // length with 0xFF. A remainder of exactly bufSize goes as a full chunk,
-                        // and the loop ends with len 0.
+                        // length with one pad byte. A remainder of exactly bufSize goes as a full
+                        // chunk, and the loop ends with len 0.
                         while (len > 0)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
@@ -546,7 +551,7 @@
                                 {
                                     Byte[] temp = new Byte[len + 1];
                                     Array.Copy(data, i, temp, 0x00, len);
-                                    temp[len] = 0xFF;
+                                    temp[len] = getPadByte(progData, addr + i + len);
                                     this.Command_RX_Data_Block(addr + i, new ArraySegment<Byte>(temp));
                                 }
                                 break;
@@ -567,5 +572,22 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Gives the value for a pad byte at addr: the byte that a block of progData holds at that
+        /// address, or 0xFF (erased flash) if no block covers it. Two blocks that share a word are
+        /// then both written with the same contents for it, whatever their order in progData.
+        /// </summary>
+        private static Byte getPadByte(IntelHEX.DataBlock[] progData, Int32 addr)
+        {
+            foreach (IntelHEX.DataBlock block in progData)
+            {
+                // Int64 keeps the difference from wrapping for any block address.
+                Int64 offset = (Int64)addr - (Int64)block.Address;
+                if ((offset >= 0) && (offset < block.Data.Length)) return block.Data[offset];
+            }
+
+            return 0xFF;
+        }
     }
 }
